AuthentificationMethodCollection can append a whole collection but can only insert one method at a time, so placing a group ahead of existing entries is awkward and easily reverses its order. Provide InsertRange(index, collection), keeping source order. Using a collection as its own source should work there and in AddRange, which currently never finishes.

The class lets a caller append another collection through AddRange, but positional insertion exists only for a single item through Insert. To put a group in front, a caller has to loop and advance the index by hand. With A, B in the list, calling Insert(0, X) and then Insert(0, Y) gives Y, X, A, B, the reverse of what was probably meant. InsertRange(0, source) with X, Y in the source gives X, Y, A, B, because each item goes to the start index plus its position in the source.

The awkward case is a collection passed as its own source. AddRange compares against the live Count on every pass, and each Add raises that Count, so the loop never reaches its end. A new range method beside it should not inherit that, and it would be odd for one to cope and the other not. In AddRange it is enough to take the count once: appending only puts items behind those being read, so A, B added to itself becomes A, B, A, B. For any other source the same items are appended in the same order.

A fixed count is not enough for insertion, because inserting shifts the items still to be read. Inserting A, B into itself at index 1 with live reads would fetch A twice and give A, A, A, B. I therefore copy the source into an array with ToArray before the first insertion, which gives A, A, B, B. The price is one short-lived array, which is negligible for a list like this. Going through the existing Insert keeps its index checking: a negative index or one beyond Count fails on the first item, before anything has been inserted. An empty source inserts nothing, so its index is never checked.

Existing signatures stay as they are, so ATAuthenticationServices, which builds its collection with Add, is unaffected. Tests should pin down the order when inserting at the start, in the middle and at Count, self-insertion at index 1, self-append, and an index that is out of range leaving the list untouched.

@@ -79,9 +79,10 @@
         /// <param name="IN_SourceCollection">AuthentificationMethodCollection</param>
         public void AddRange(AuthentificationMethodCollection IN_SourceCollection)
         {
-            // Passing this collection as its own source grows Count on every Add, so the loop
-            // never ends.
-            for (int i = 0; i < IN_SourceCollection.Count; i++)
+            // The count is taken once, so passing this collection as its own source appends its
+            // present items a single time.
+            int SourceCount = IN_SourceCollection.Count;
+            for (int i = 0; i < SourceCount; i++)
                 Add(IN_SourceCollection[i]);
         }
 
@@ -135,6 +136,20 @@
         }
 
         /// <summary>
+        /// InsertRange
+        /// </summary>
+        /// <param name="IN_Index">Index of the first inserted item</param>
+        /// <param name="IN_SourceCollection">AuthentificationMethodCollection</param>
+        public void InsertRange(int IN_Index, AuthentificationMethodCollection IN_SourceCollection)
+        {
+            // Inserting shifts later items, so the source is copied first in case it is this
+            // collection itself.
+            IATAuthentificationMethod[] SourceArray = IN_SourceCollection.ToArray();
+            for (int i = 0; i < SourceArray.Length; i++)
+                Insert(IN_Index + i, SourceArray[i]);
+        }
+
+        /// <summary>
         /// GetEnumerator
         /// </summary>
         public AuthentificationMethodCollection.Enumerator GetEnumerator()
